The flying enemy ignores its public speed value. Whatever a designer types into the inspector, it always drifts toward the player at 3 units per second. The wake-up check also resets the value to 3 every tenth of a second. On top of that, the movement decides on its own when the player is close enough, so the fly can start drifting while its other scripts and animator are still switched off. The fly should move at the configured speed, keep the old 3 units per second when no speed is set, and move only while it is awake.

The enemy has two pieces of logic that both look at the player's distance. `DistanceToPlayer` runs every 0.1 seconds through `InvokeRepeating`. When the player is within 40 units it switches the other MonoBehaviours and the animator on, flips the sprite to face the player, and sets `speed = 3`. Otherwise it switches them off and sets `speed = 0`. `Update` runs every frame and does its own check: if the distance is more than 40 it returns, and if not it calls `Vector2.MoveTowards` with a step of `3f * Time.deltaTime`. So `speed` is written but never read. The public field looks like a tuning knob, yet it has no effect on movement, and the periodic check overwrites any inspector value with 3 on every wake tick.

That is the main defect. A designer who sets `speed` to 6 on one prefab and 1.5 on another gets the same fly both times. The second defect follows from keeping two separate distance checks. `Update` starts moving in the first frame the player is within range, but the components and animator are only switched on at the next `DistanceToPlayer` tick, up to 0.1 seconds later. During that window the enemy slides around with its animator frozen and its other scripts disabled. The header comment already says that `DistanceToPlayer` switches the state and `Update` does the movement, so the intent is that the tick owns the state. The code just doesn't follow it.

I want `speed` to hold the state that `Update` acts on: the configured drift speed while awake and 0 while dormant. That is already what `DistanceToPlayer` does with it, apart from the hard-coded 3. The inspector value needs to be kept somewhere before it gets overwritten, and `Awake` already does the same thing for `scaleX`. So I store the configured speed in a private `moveSpeed` field there. `DistanceToPlayer` then assigns `moveSpeed` instead of 3 on wake, and `Update` returns whenever `speed <= 0` and otherwise steps by `speed * Time.deltaTime`. The distance is decided in one place, and the movement follows whatever that place last decided.

Another option is to keep the `Update` distance check and just swap `3f` for `speed`. That fixes the speed but keeps two checks that can disagree, and a sampled 0 from a dormant tick would already stop movement anyway. A second option is to read the distance in `Update` and drop the repeating invoke. That would change how often `HandleComponent` runs. It calls `GetComponents` and toggles every other script each time, which is exactly the work the 0.1 second interval exists to throttle. Gating on `speed` is the smallest change that makes the two paths agree.

Existing prefabs need care. Many of them probably never set `speed`, since it did nothing, so their serialized value is 0. If I stored that 0 as the wake speed, those flies would wake up, face the player and never move. To keep today's behaviour for them, `Awake` falls back to a `DefaultSpeed` constant of 3 when the configured value is not positive. Prefabs that do set a positive value get that value. A negative inspector value is treated the same as unset, because moving away from the player is not what this enemy does.

`Awake` also sets `speed` to 0 after capturing it, so the fly starts dormant until the first `DistanceToPlayer` call at 0.1 seconds decides. This is a small visible difference. Any other script reading `speed` in the first tenth of a second now sees 0 instead of the inspector value, and after a wake tick it sees the configured speed instead of 3. Callers that only construct the enemy and check that it is enabled are unaffected. `HandleComponent` skips `EnemyFly`, and none of this touches `enabled`.

Take an inspector speed of 6, the enemy at (10, 0), the player at (0, 0) and a frame time of 0.02. Today the fly wakes, `speed` becomes 3, and each frame it moves 3 × 0.02 = 0.06 units toward the origin. With the change, `speed` becomes 6 on the wake tick and each frame moves 0.12 units. With an inspector speed of 0, today's step is 0.06. After the change `moveSpeed` falls back to 3, so the step is again 0.06 and those prefabs behave exactly as before.

There is an edge case at the boundary. Before, `Update` stopped moving the instant the player moved beyond 40. Now the fly keeps drifting for up to one 0.1 second tick until `DistanceToPlayer` sets `speed` to 0. The reverse also holds: movement starts at the same tick that turns the animator on, not a few frames earlier. At speeds of a few units per second that lag is a fraction of a unit, and movement staying in sync with the animation is the point of the change. The boundary itself doesn't change: `DistanceToPlayer` still wakes at `<= 40`, which matches the old `> 40` early return in `Update`.

The comments have to move with the code. The file header gets a mention of the configured speed and the fact that `Update` only moves while awake. The "fixed 3 units per second" comment in `Update` becomes false and gets rewritten, and the `speed` field gets a note explaining its dual role so nobody assumes it stays at the inspector value during play.

A play-mode test should pin down three things. A fly with `speed` set to 6 and a player within range moves about `6 * deltaTime` per frame after the first tick. A fly with `speed` left at 0 still moves at 3. A fly whose player is in range does not move before the first `DistanceToPlayer` call, and `speed` reads 0 after `Awake`. A dormant fly beyond 40 units should keep its position across frames.

@@ -1,8 +1,8 @@
 /*
  * Makes a flying enemy that stays dormant until the player is within 40 units. Then it wakes its
- * other scripts and animator, turns to face the player and drifts toward them. DistanceToPlayer
- * runs every 0.1 seconds from Start to switch this state, while Update does the movement each
- * frame.
+ * other scripts and animator, turns to face the player and drifts toward them at the speed set in
+ * the inspector. DistanceToPlayer runs every 0.1 seconds from Start to switch this state, and
+ * Update moves the enemy each frame only while that state is awake.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -12,7 +12,12 @@
     // Use this for initialization
     GameObject player;
 
+    // Speed set in the inspector. At runtime it holds the current drift speed: the configured
+    // value while awake and 0 while dormant.
     public float speed;
+    // Drift speed restored on every wake-up, taken from speed when the enemy is created.
+    float moveSpeed;
+    const float DefaultSpeed = 3f;
     Rigidbody2D rigidbody2D;
     Animator anim ;
     float scaleX;
@@ -23,6 +28,11 @@
         rigidbody2D = GetComponent<Rigidbody2D>();
         // The starting scale magnitude is stored so that flipping changes only its sign.
         scaleX = transform.localScale.x;
+        // The inspector value is kept as the wake-up speed. Prefabs that never set it keep the
+        // old 3 units per second instead of freezing in place.
+        moveSpeed = speed > 0 ? speed : DefaultSpeed;
+        // Start dormant until the first distance check decides otherwise.
+        speed = 0;
     }
 
     void Start () {
@@ -32,12 +42,14 @@
     
     // Update is called once per frame
     void Update () {
-        if ( Vector3.Distance(player.transform.position, this.gameObject.transform.position) > 40)
+        // speed is only non-zero after DistanceToPlayer has woken the enemy, so the drift never
+        // runs ahead of the components and animator being switched on.
+        if (speed <= 0)
         {
             return;
         }
-        // Moves straight toward the player at a fixed 3 units per second.
-        transform.position = Vector2.MoveTowards(transform.position, player.transform.position, 3f * Time.deltaTime);
+        // Moves straight toward the player at the current drift speed.
+        transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
     }
 
     public void DistanceToPlayer()
@@ -57,7 +69,7 @@
                 temp.x = -scaleX;
                 transform.localScale = temp;
             }
-            speed = 3;
+            speed = moveSpeed;
         }
         else
         {
